The no-server sync test sends MelletiaLib's static URLNetCoreAPI to a dead port by saving the old value in a local, overwriting the field, and restoring it in a hand-written try/finally. The restore logic is spread across the test and buries the assertions one level deep. I'd like the temporary redirection to read as a single scoped step. Behaviour must stay the same: later tests in the class still reach the fixture server.

Today `Sincronizar_SinServidor_DevuelveYRegistraElMensaje_YConservaLosDatos` copies `MelletiaLib.URLNetCoreAPI` into a local `url`. It then assigns `"http://127.0.0.1:" + Apoyo.PuertoLibre()` to the field, runs its assertions inside `try`, and writes `url` back in `finally`. That does restore the address. But it is the manual version of what `IDisposable` and `using` already express. The capture, the overwrite and the restore are three separate statements several lines apart, and the real checks sit inside an extra block. The surrounding comment also has to explain the `finally`. Anyone adding a second test that needs a dead server would copy all of this again.

I want a small private nested class, `UrlTemporal`, placed in the test class next to `Clave`. Its constructor records the current `URLNetCoreAPI` and assigns the new address. Its `Dispose` writes the recorded value back. The test then needs one `using var` declaration. The file already uses using declarations (`using var conn`, `using var cmd` in `BDActivada`), so this matches its style.

I considered a block-form `using (...) { }`, but it keeps the same nesting I am trying to remove. A helper that takes a lambda would make the test's async assertions awkward. The disposable only touches `MelletiaLib.URLNetCoreAPI`, which the test already reads and writes, and `IDisposable` comes from `System`, which is already imported.

Ordering and scope:
- The original value must be read before it is overwritten. I do both explicitly in the constructor body rather than relying on a field initializer, so the order is plain to see.
- A using declaration disposes at the end of the enclosing method, so the restore happens after the last assertion. The old `finally` also ran there.
- If an assertion throws, `Dispose` still runs and the URL is still restored. Later tests that use the class fixture keep the working address, exactly as now.
- `BDSincronizada` is still awaited before the redirection, so the initial sync still goes to the real fixture.

All four checks stay as they are: the non-empty message, its presence in `TabLog`, the single preserved key, and the three employees. They only lose one level of indentation. I also rewrite the comment so it no longer mentions a `finally` that no longer exists.

Example: suppose `URLNetCoreAPI` is the fixture's address A and `PuertoLibre` returns port 5123. Under both versions, during the test the field is "http://127.0.0.1:5123", and `SincronizarDatosMaestro(Clave)` returns some non-empty error text. When the method exits, by success or by an assertion failure, the field is A again. The only difference is where that restore is written.

@@ -26,6 +26,23 @@
         /// at it.
         /// </summary>
         const string Clave = "clave-de-prueba";
+
+        /// <summary>
+        /// Points the static URLNetCoreAPI at another address while it is alive and puts the
+        /// previous address back on Dispose, even when an assertion fails before that.
+        /// </summary>
+        sealed class UrlTemporal : IDisposable
+        {
+            readonly string anterior;
+
+            public UrlTemporal(string url)
+            {
+                anterior = MelletiaLib.URLNetCoreAPI;
+                MelletiaLib.URLNetCoreAPI = url;
+            }
+
+            public void Dispose() => MelletiaLib.URLNetCoreAPI = anterior;
+        }
 
         static async Task BDActivada()
         {
@@ -76,24 +93,17 @@
         public async Task Sincronizar_SinServidor_DevuelveYRegistraElMensaje_YConservaLosDatos()
         {
             await BDSincronizada();
-            string url = MelletiaLib.URLNetCoreAPI;
-            // URLNetCoreAPI is static, so it is pointed at a free port with nothing listening and
-            // then restored in finally, leaving later tests able to reach the server.
-            MelletiaLib.URLNetCoreAPI = "http://127.0.0.1:" + Apoyo.PuertoLibre();
-            try
-            {
-                // A failed sync returns the error text and writes the same text to TabLog. It
-                // keeps the key and the three employees from the earlier sync.
-                string mensaje = await MelletiaLib.SincronizarDatosMaestro(Clave);
-                Assert.NotEqual("", mensaje);
-                Assert.Contains(mensaje, RelojInicioTests.Consultar("select Mensaje from TabLog"));
-                Assert.Equal(Clave, Assert.Single(await MelletiaLib.GetAPIKey()).APIKey);
-                Assert.Equal(3, RelojInicioTests.Consultar("select CodEmpleado from TabEmpleados").Count);
-            }
-            finally
-            {
-                MelletiaLib.URLNetCoreAPI = url;
-            }
+            // URLNetCoreAPI is static, so it points at a free port with nothing listening until
+            // the test ends and is then restored, leaving later tests able to reach the server.
+            using var sinServidor = new UrlTemporal("http://127.0.0.1:" + Apoyo.PuertoLibre());
+
+            // A failed sync returns the error text and writes the same text to TabLog. It keeps
+            // the key and the three employees from the earlier sync.
+            string mensaje = await MelletiaLib.SincronizarDatosMaestro(Clave);
+            Assert.NotEqual("", mensaje);
+            Assert.Contains(mensaje, RelojInicioTests.Consultar("select Mensaje from TabLog"));
+            Assert.Equal(Clave, Assert.Single(await MelletiaLib.GetAPIKey()).APIKey);
+            Assert.Equal(3, RelojInicioTests.Consultar("select CodEmpleado from TabEmpleados").Count);
         }
 
         [Fact]
